The animated page jump, MoveOnePage, only really works on horizontal lists. On a vertical list it reads the vertical position but slides the view sideways. Horizontal lists misbehave too: a jump stops slightly off the item, so going back right after going forward can do nothing, and paging forward near the end leaves mostly empty space. Page jumps should work along either scroll axis, land exactly on an item, and stop at the head and at a full last page. They should move the panel only along its scroll axis, from wherever it is placed. MovePage and ordinary dragging must behave as before.

The core problem is that MoveOnePage mixes two coordinate systems. It first computes nowPos correctly for both axes: the x clip offset on a horizontal list, the negated y clip offset on a vertical one. It uses that to decide how many items to move. Every target it then stores in mTmpPos is built from mPanel.clipOffset.x, whatever the movement mode. FixedUpdate goes on to interpolate x toward mTmpPos while holding y still. So the decision is taken on the right axis and the motion happens on the wrong one.

A vertical list with 20 items, itemSize 100, viewCnt 5 and a clip offset of (0, -500) shows it. Pressing forward gives a nowPos of 500 and a ShowNumLeft of 6. There are 14 items ahead, so mTmpPos becomes 0 + 500. The view then slides 500 units in x and its y offset stays at -500, which means the list disappears sideways instead of turning a page. Under the new rule the same press reads 500, takes item 5 as the current start, and heads for 1000 along y.

If I only swapped the axis, vertical lists would inherit faults that horizontal lists already have. Take a horizontal list at offset 0 and press forward. The target is 500, FixedUpdate stops once it is within 5 units, and it then adds 3. With a 0.02 s step each pass closes 10% of the gap, so the loop ends at about 495.1 and the final offset is about 498.1. Pressing back now gives floor(4.98) + 1, which is 5, and 5 minus viewCnt is 0. Neither backward branch matches, so nothing moves.

Landing exactly on 500 would not cure that by itself. ShowNumLeft would then be 6, and 6 minus 5 allows a step of one item where a whole page lies behind. The backward count is simply wrong: it subtracts a page from a one-based count of items at the start of the view. The count therefore has to change along with the landing, and I treat both as part of making page jumps usable on either axis.

The forward end has a matching fault. At offset 1500 with 20 items and five per view, the last full page is already showing. The present code computes ShowNumLeft as 16, finds 4 items ahead, and aims for 1900. That leaves the last item at the start of the view with blank space after it. A page jump should not scroll past the content.

My approach is to give the class one notion of scroll position, a single number that grows with scrolling on both axes, and to express paging entirely in it. One private helper reads that number from the clip offset and another writes it back. MoveOnePage and FixedUpdate then need no knowledge of which component they touch, apart from choosing the width or height of the clip region. The alternative is a second y branch beside each x line, but the same sign rule is already written out three times here, and another set of copies would invite exactly this kind of slip again.

MovePage and OnMove hold the other two copies of the reading rule, so they should use the same helper. Their results must not move: other screens call MovePage and read NowIdx, and OnMove derives that index from this value. The helper therefore reads mScroll.panel.clipOffset with the same signs as today, x for horizontal and negated y otherwise. The writer keeps using mPanel, as FixedUpdate does. MoveOnePage already treats the two panels as the same one, since it takes the position from one and the target from the other.

For the target, I round nowPos to the nearest item and multiply back by itemSize after stepping by viewCnt. Rounding tolerates a position slightly off a boundary, such as 498. Aiming at a whole item also tidies up after a free drag: a horizontal list left at 340 pages forward to 800, where today it goes to 840 and stays misaligned. This does assume that offset 0 means item 0 at the start of the view. OnMove's index arithmetic makes the same assumption, but a screen whose panel rests at a noticeably different offset still has to be checked.

The target is clamped between 0 and the end of the content. I prefer the real view size to viewCnt for that end. If the view is 450 long and viewCnt is 5, stopping at item 15 would put the view at 1500 and cut the last item in half. The content length of 2000 minus 450 gives 1550, which shows it whole. With a view of exactly 500 the end is 1500, and pressing forward there does nothing. If all the content fits, the end is held at 0 and there is nowhere to go.

Clamping brings one subtle case. If the list is pulled to -80 and someone presses back, the clamped target of 0 lies ahead, so a plain distance test would start a scroll in the wrong direction. I measure the distance in the requested direction and start only when it exceeds 5, the same distance at which the animation stops. When no scroll starts, the existing check on bIsNeedScroll makes the button usable again at once, so a press at either end cannot lock paging.

At the end of the animation I drop the extra 3 units and set the view on mTmpPos itself. That has to happen before mTmpPos is reset to 0, otherwise the list would jump to its head. The last correction is at most 5 units, no larger than the extent of the stop window, so it should pass unnoticed. The easing rate stays as it is.

Writing the position also needs care with the panel's transform. Today localPosition is overwritten with (-clipOffset.x, clipOffset.y, 0), which has the wrong sign on y for a vertical list and discards any placement the panel has in its layout. A panel placed at y 50 with a clip offset of 0 drops to y 0 on the first animated step. I shift the transform by the opposite of the change in clip offset instead. The other axis and z then keep their values, and on a horizontal list a panel whose position already mirrors its offset ends up where the old formula would put it on the scroll axis.

Setting clipOffset during the animation probably raises the panel's clip-move callback, and that is what keeps recycling in step while a page slides by. The writer still assigns the clip offset first and the transform second, in the order FixedUpdate uses now, so vertical paging should recycle just as horizontal paging does. This is worth watching on a real vertical list, because that path has not been driven along y by the animation before.

Tests should use 20 items of 100 in a 500-long view and run on both axes. Forward from 0 must end at exactly 500, and back must return to exactly 0. Forward from 1500 must not move and must leave paging available, and a 450-long view must stop at 1550. A vertical run should also assert that the x clip offset and the panel's x position never change. A panel with a non-zero placement across the scroll axis should keep it throughout.

@@ -361,53 +361,29 @@
                 bIsCanClick = false;
             }
 
-            if (mScroll.movement == UIScrollView.Movement.Horizontal)
-            {
-                // Vertical offsets grow downward as negative y. Flipping the sign makes position
-                // grow with scrolling on both axes.
-                nowPos = mScroll.panel.clipOffset.x;
-            }
-            else
-            {
-                nowPos = -mScroll.panel.clipOffset.y;
-            }
-
-            // One-based count of items scrolled past the start: an offset of 350 with itemSize 100
-            // gives 4.
-            int ShowNumLeft = Mathf.FloorToInt(nowPos / itemSize) + 1;
-
-            if (bIsLeft)
-            {
-                // Going back moves a full page if at least viewCnt items lie before the current
-                // page, otherwise only the items that do. With viewCnt 5, ShowNumLeft 7 moves back
-                // 2 items and ShowNumLeft 4 does not scroll.
-                if (ShowNumLeft - viewCnt >= viewCnt)
-                {
-                    // The target is measured on the x clip offset, and FixedUpdate animates toward
-                    // it.
-                    mTmpPos = mPanel.clipOffset.x - itemSize * viewCnt;
-                    bIsNeedScroll = true;
-                }
-                else if (ShowNumLeft - viewCnt >= 1)
-                {
-                    mTmpPos = mPanel.clipOffset.x - itemSize * (ShowNumLeft - viewCnt);
-                    bIsNeedScroll = true;
-                }
-            }
-            else
-            {
-                // Going forward with 20 items, viewCnt 5 and ShowNumLeft 4 leaves 16 items ahead,
-                // so the target is a full page, 500 units on.
-                if (dataList.Count - ShowNumLeft >= viewCnt)
-                {
-                    mTmpPos = mPanel.clipOffset.x + itemSize * viewCnt;
-                    bIsNeedScroll = true;
-                }
-                else if (dataList.Count - ShowNumLeft >= 1)
-                {
-                    mTmpPos = mPanel.clipOffset.x + itemSize * (dataList.Count - ShowNumLeft);
-                    bIsNeedScroll = true;
-                }
+            nowPos = GetScrollPos();
+
+            // The item nearest the start of the view: an offset of 498 with itemSize 100 gives 5.
+            int ShowNumLeft = Mathf.RoundToInt(nowPos / itemSize);
+
+            // Position of the last page, where the last item ends at the far edge of the view. 20
+            // items of 100 in a 450-long view give 1550. It is 0 when all items fit.
+            float viewSize = mScroll.movement == UIScrollView.Movement.Horizontal
+                ? mPanel.baseClipRegion.z : mPanel.baseClipRegion.w;
+            float endPos = Mathf.Max(0f, itemSize * dataList.Count - viewSize);
+
+            // One view of items back or forward, kept between the head and the last page. With
+            // viewCnt 5 and itemSize 100, going back from item 7 gives 200 and from item 3 gives 0.
+            int pageCnt = bIsLeft ? -viewCnt : viewCnt;
+            float targetPos = Mathf.Clamp(itemSize * (ShowNumLeft + pageCnt), 0f, endPos);
+
+            // Measured in the requested direction, so a press never scrolls the other way. Up to 5
+            // units counts as already there, as in FixedUpdate.
+            float moveDis = bIsLeft ? nowPos - targetPos : targetPos - nowPos;
+            if (moveDis > 5)
+            {
+                mTmpPos = targetPos;
+                bIsNeedScroll = true;
             }
 
             // No target was set, so clicks are re-enabled at once.
@@ -419,7 +395,7 @@
 
         /// <summary>
         /// MoveOnePage sets this, and FixedUpdate clears it when the animation ends. mTmpPos is the
-        /// target x clip offset.
+        /// target scroll position, in the terms of GetScrollPos.
         /// </summary>
         private bool bIsNeedScroll = false;
         private float mTmpPos = 0;
@@ -429,20 +405,16 @@
             {
                 // Each physics step closes a fixed share of the remaining distance. With a 0.02 s
                 // step that share is 10%, so the motion slows as it nears the target.
-                mPanel.clipOffset = Vector2.Lerp(mPanel.clipOffset, new Vector2(mTmpPos, mPanel.clipOffset.y), Time.fixedDeltaTime * 5);
-                // The panel moves opposite to its clip offset, so the clipped window stays fixed
-                // while the content slides under it.
-                mPanel.transform.localPosition = new Vector3(-mPanel.clipOffset.x, mPanel.clipOffset.y, 0);
+                SetScrollPos(Mathf.Lerp(GetScrollPos(), mTmpPos, Time.fixedDeltaTime * 5));
                 // Within 5 units of the target the animation ends.
-                if (Mathf.Abs(mPanel.clipOffset.x - mTmpPos) <= 5)
+                if (Mathf.Abs(GetScrollPos() - mTmpPos) <= 5)
                 {
                     bIsNeedScroll = false;
+
+                    // The view is set exactly on the target before clicks are allowed again, so
+                    // the next page jump starts from a whole item.
+                    SetScrollPos(mTmpPos);
                     mTmpPos = 0;
-
-                    // The final offset is set 3 units past the stop point before clicks are
-                    // allowed again.
-                    mPanel.clipOffset = new Vector2(mPanel.clipOffset.x +3f, mPanel.clipOffset.y);
-                    mPanel.transform.localPosition = new Vector3(-mPanel.clipOffset.x, mPanel.clipOffset.y, 0);
 
                     bIsCanClick = true;
                 }
@@ -455,15 +427,7 @@
         /// <param name="bIsLeft">If set to <c>true</c> b is left.</param>
         public void MovePage(bool bIsLeft)
         {
-            float nowPos = 0;
-            if (mScroll.movement == UIScrollView.Movement.Horizontal)
-            {
-                nowPos = mScroll.panel.clipOffset.x;
-            }
-            else
-            {
-                nowPos = -mScroll.panel.clipOffset.y;
-            }
+            float nowPos = GetScrollPos();
 
             // Rounded to the nearest item, so an offset of 240 with itemSize 100 counts as item 2.
             int ShowNumLeft = Mathf.RoundToInt(nowPos / itemSize);
@@ -564,15 +528,7 @@
         /// <param name="panel">Panel.</param>
         public void OnMove(UIPanel panel)
         {
-            float nowPos = 0;
-            if (mScroll.movement == UIScrollView.Movement.Horizontal)
-            {
-                nowPos = mScroll.panel.clipOffset.x;
-            }
-            else
-            {
-                nowPos = -mScroll.panel.clipOffset.y;
-            }
+            float nowPos = GetScrollPos();
             preIdx = nowIdx;
             // The index is the floor of the offset in items, minus one when positive, so recycling
             // lags one item behind the view. An offset of 350 with itemSize 100 gives 2, and an
@@ -589,6 +545,46 @@
             {
                 FreshItemPos(nowPos);
             }
+        }
+
+        /// <summary>
+        /// Scroll position along the scroll axis, in local units. Vertical offsets grow downward as
+        /// negative y, so the sign is flipped to make position grow with scrolling on both axes.
+        /// </summary>
+        /// <returns>The scroll position.</returns>
+        private float GetScrollPos()
+        {
+            if (mScroll.movement == UIScrollView.Movement.Horizontal)
+            {
+                return mScroll.panel.clipOffset.x;
+            }
+            return -mScroll.panel.clipOffset.y;
+        }
+
+        /// <summary>
+        /// Moves the view to a position in the terms of GetScrollPos. The other axis is untouched.
+        /// </summary>
+        /// <param name="pos">Position.</param>
+        private void SetScrollPos(float pos)
+        {
+            Vector2 oldClip = mPanel.clipOffset;
+            Vector2 newClip = oldClip;
+            if (mScroll.movement == UIScrollView.Movement.Horizontal)
+            {
+                newClip.x = pos;
+            }
+            else
+            {
+                newClip.y = -pos;
+            }
+            mPanel.clipOffset = newClip;
+
+            // The panel moves opposite to its clip offset, so the clipped window stays fixed while
+            // the content slides under it. Moving by the difference keeps the panel's placement.
+            Vector3 v = mPanel.transform.localPosition;
+            v.x -= newClip.x - oldClip.x;
+            v.y -= newClip.y - oldClip.y;
+            mPanel.transform.localPosition = v;
         }
 
         /// <summary>
